Fetching a set of zip bundles gives the caller nothing to show or act on. The announced size of the whole set goes only into a log line, and a download that fails looks the same to the caller as one that worked. We want to fetch all the bundles of a set into one folder with a single call. That call should report overall progress from 0 to 1 across the set, stop at the first failed download, and say whether everything was extracted. Existing single-bundle calls must keep working exactly as they do now.

DownloadAndExtractToDataPath takes a url, a folder and totalBytes, creates the target folder, fetches one zip and extracts it over whatever is there. The third parameter is the odd one. Its documentation says it is the size the server announces for the whole bundle set, yet the method handles a single bundle and only prints the number. The information needed for an overall progress figure reaches this code and goes no further than the log.

Take a set of two zips, 1048576 and 4194304 bytes, announced as 5242880. Today the caller awaits the method twice and the log shows 1048576/5242880, then 4194304/5242880. Nothing is said while bytes are arriving, and the second line does not count the first zip. A loading screen has nothing to draw from, although every number it needs is already known here.

The second gap is the outcome. When the error flags are set, the method logs the error text with the url and returns, and since it yields a plain UniTask, the awaiting code continues as if the bundle were on disk. The existing comment even advises checking the expected content with IsExistPath. That check is weak for a folder, because the folder is created before the request starts and is there even when nothing is extracted into it.

I considered giving the existing method a progress parameter and a bool result. Changing UniTask to UniTask of bool can break code that stores the task or collects several of them in a typed list, and I would have to check for such uses first. A progress parameter on a one-zip method would also still leave each caller adding up finished sizes, which it cannot do because the method never hands the size back.

So the set gets its own entry point, DownloadBundleSetToDataPath, and the single call keeps its name, parameters and return type. Both run through one private method, DownloadAndExtractBundle, which holds the request and the extraction and returns the size of the zip, or -1 when the request fails. The size is what the set call needs to carry its running total, and the negative value cannot be confused with a real length.

Waiting needs care. UniTask probably raises its own exception when a failed web request is awaited directly, in which case the branch that logs and returns may not be reached at all on the single path. I do not want to alter what single-bundle callers experience, so with no callback the code still awaits SendWebRequest directly, just as it does now, and any exception passes through the thin public wrapper unchanged.

The set path polls instead. It keeps the operation, reports downloadedBytes while isDone is false, and yields a frame between reports. That gives the steady stream of updates a progress bar wants, and because the operation itself is never awaited, a failed request always arrives at the flag check and becomes -1. The set call always passes a callback, even when the caller gives no progress object, so its result does not depend on whether someone is watching.

With the two zips above, the first one arriving in full brings the figure to 1048576/5242880, which is 0.2. Halfway through the second, 2097152 further bytes make 3145728/5242880, which is 0.6. When both are extracted the call reports 1 and returns true. The log lines keep their wording and their values, so anyone reading them sees what they see now.

If the second zip answers with an HTTP error, the error is logged as before, the call returns false and no later url is requested. The last figure reported is around 0.2, as an error page can add a few bytes of its own. The files of the first zip stay in the folder. I do not clean them up: extraction overwrites, so a retry replaces them, and the folder may hold content from an earlier successful run that is still wanted.

The announced total cannot be trusted completely. If it is zero or negative there is nothing to divide by, so no intermediate figure is reported and the only value is the final 1. If it is too small, the share is clamped at 1 rather than running past it. If it is too large, the bar climbs short of the end and then jumps to 1 on success. The division is done in double, so sizes of many megabytes do not lose precision before the result becomes a float.

One consequence deserves to be documented: the share measures bytes received, so it can reach 1 while the last zip is still waiting to be extracted. Holding the figure back artificially would only replace one surprise with another. The returned bool is the signal that the content is in place, and the summary of the new method says so. An empty set has nothing that can fail, so it reports 1 and returns true.

A body that downloads correctly but is not a valid zip still makes the ZipArchive constructor throw, and I let that reach the caller of the set as it reaches the caller of a single download. A corrupt archive is a different problem from an unreachable server, and turning it into false would hide the reason. The response bytes are now read into a local once and used for the log, the archive and the returned size; the archive is still held in memory while it is extracted, so peak memory still grows with the largest single zip.

The extraction folder is built from persistentDataPath, DataConfig.STRING_AB and the folder name. I move that string into a public GetBundleFolder, in line with the other path methods, so code that opens the extracted files after a successful set can ask for the same path instead of assembling it again. The resulting string is identical to the present one. The overview comment at the top also names the helper that creates folders, so it has to speak of the bundle helpers in general.

Tests should pin down the set call against a small local server: two good zips give true, a last report of 1 and both contents in the folder; a missing second zip gives false with no request for a third; a zero total yields only the final report. It is also worth checking that reports never exceed 1 when the announced size is too small, that a null progress object is accepted, and that a single-bundle call still logs the same line and extracts to the same place.

@@ -1,8 +1,8 @@
 /*
  * Builds local file paths under Application.persistentDataPath and holds the server endpoint URLs
- * the app calls, plus a helper that downloads and unpacks zip bundles. The path methods only
- * format strings. None of them creates folders or checks that a file exists; that is done by
- * IsExistPath and DownloadAndExtractToDataPath. The endpoint fields are public static strings
+ * the app calls, plus helpers that download and unpack zip bundles, singly or as a whole set. The
+ * path methods only format strings. None of them creates folders or checks that a file exists; that
+ * is done by IsExistPath and the bundle helpers. The endpoint fields are public static strings
  * interpolated once from mainURL (one from domainTH) when the type is initialized, so each holds a
  * fixed copy rather than following the base. SetAPIForServerLab(true) swaps the bases and
  * reassigns most endpoint fields, so it has to run before any caller reads and keeps an endpoint.
@@ -515,6 +515,15 @@
     public static string PATH_SAVE_ASSETS_MHBL_UNIT = "mhbl_unit";
 
     /// <summary>
+    /// The folder the bundle downloads extract into; folder is the same value that is passed to
+    /// them, e.g. PATH_SAVE_ASSETS_MHBL.
+    /// </summary>
+    public static string GetBundleFolder(string folder)
+    {
+        return $"{Application.persistentDataPath}/{DataConfig.STRING_AB}/{folder}";
+    }
+
+    /// <summary>
     /// ToString on this enum gives the member name, which CheckLevelParameter passes on unchanged.
     /// </summary>
     public enum levelIdentify
@@ -539,40 +548,101 @@
 
     /// <summary>
     /// Downloads a zip and extracts it into persistentDataPath/AB/folder; totalBytes is the size the
-    /// server announced for the whole bundle set, logged with the progress.
+    /// server announced for the whole bundle set, logged with the progress. Completion alone does not
+    /// tell whether the bundle was extracted; DownloadBundleSetToDataPath returns that.
     /// </summary>
     public static async Cysharp.Threading.Tasks.UniTask DownloadAndExtractToDataPath(string url, string folder, long totalBytes)
+    {
+        await DownloadAndExtractBundle(url, folder, totalBytes, null);
+    }
+
+    /// <summary>
+    /// Fetches and extracts one zip. Returns its size in bytes, or -1 when the request failed.
+    /// onBytes, if given, receives the bytes of this zip fetched so far, once per frame.
+    /// </summary>
+    private static async UniTask<long> DownloadAndExtractBundle(string url, string folder, long totalBytes, System.Action<long> onBytes)
     {
         // The target folder is created before the download starts. CreateDirectory does nothing if
         // the folder already exists, and the folder stays even when the request then fails.
-        var dir = $"{Application.persistentDataPath}/{DataConfig.STRING_AB}/{folder}";
+        var dir = GetBundleFolder(folder);
         System.IO.Directory.CreateDirectory(dir);
         // The using block disposes the request on every exit, including the early return on error.
         using (var www = UnityEngine.Networking.UnityWebRequest.Get(url))
         {
-            await www.SendWebRequest();
-            // On a network or HTTP error, the method only logs the error text followed by the url
-            // and returns normally. Callers therefore cannot tell from completion alone whether
-            // the bundle was extracted; checking the expected content with IsExistPath can confirm
-            // it.
+            if (onBytes == null)
+            {
+                await www.SendWebRequest();
+            }
+            else
+            {
+                // Polling the operation instead of awaiting it gives a report every frame, and a
+                // failed request always reaches the check below.
+                var request = www.SendWebRequest();
+                while (!request.isDone)
+                {
+                    onBytes((long)www.downloadedBytes);
+                    await UniTask.Yield();
+                }
+            }
+            // On a network or HTTP error, the method logs the error text followed by the url and
+            // returns -1, which lets the set download stop and tell its caller.
             if (www.isNetworkError || www.isHttpError)
             {
                 Debug.Log(www.error + url);
-                return;
+                return -1;
             }
-            // totalBytes is used only here. The log shows the size of this single download next to
-            // the announced total, e.g. "bundle <url>: 1048576/5242880".
-            Debug.Log($"bundle {url}: {www.downloadHandler.data.Length}/{totalBytes}");
+            var data = www.downloadHandler.data;
+            // The log shows the size of this single download next to the announced total of the
+            // set, e.g. "bundle <url>: 1048576/5242880".
+            Debug.Log($"bundle {url}: {data.Length}/{totalBytes}");
             // The whole archive is held in memory as the response bytes before extraction, so peak
             // memory grows with the bundle size. A body that is not a valid zip makes the
             // ZipArchive constructor throw, and that exception reaches the awaiting caller.
-            using (var zip = new System.IO.Compression.ZipArchive(new System.IO.MemoryStream(www.downloadHandler.data)))
+            using (var zip = new System.IO.Compression.ZipArchive(new System.IO.MemoryStream(data)))
             {
                 // The third argument allows overwriting, so files already in the folder with the
                 // same names are replaced, while files not in the archive are left in place.
                 System.IO.Compression.ZipFileExtensions.ExtractToDirectory(zip, dir, true);
             }
+            return data.Length;
         }
+    }
+
+    /// <summary>
+    /// Downloads the zips of a bundle set one after another into persistentDataPath/AB/folder.
+    /// progress receives the share of totalBytes fetched so far over the whole set, from 0 to 1. It
+    /// counts received bytes, so it can reach 1 before the last zip is extracted. Returns true once
+    /// every bundle is extracted, and false at the first failed request, leaving the bundles already
+    /// extracted in place. A body that is not a valid zip throws.
+    /// </summary>
+    public static async UniTask<bool> DownloadBundleSetToDataPath(System.Collections.Generic.IEnumerable<string> urls, string folder, long totalBytes, System.IProgress<float> progress = null)
+    {
+        long finishedBytes = 0;
+        foreach (var url in urls)
+        {
+            // The callback is passed even without a progress object, so failures are handled the
+            // same way in both cases.
+            var size = await DownloadAndExtractBundle(url, folder, totalBytes,
+                bytes => ReportBundleProgress(progress, finishedBytes + bytes, totalBytes));
+            if (size < 0)
+            {
+                return false;
+            }
+            finishedBytes += size;
+        }
+        // The announced total may be missing or too large, so the end is reported explicitly.
+        progress?.Report(1f);
+        return true;
+    }
+
+    private static void ReportBundleProgress(System.IProgress<float> progress, long receivedBytes, long totalBytes)
+    {
+        // Without a usable total there is no share to compute.
+        if (progress == null || totalBytes <= 0)
+        {
+            return;
+        }
+        progress.Report(Mathf.Clamp01((float)((double)receivedBytes / totalBytes)));
     }
     #endregion
 }
